An item's module links and downloads can be looked up, added and replaced by ID, but not removed by ID. Dropping one means reaching into the raw list and matching IDs by hand. The item should support removing a link or download by ID and report whether anything was removed.

Item keeps two lists, _itemModuleLinks and _productDownloads, and pairs each with a lookup by ID, an add, and an update. The update finds the matching entry with FindIndex and replaces it, and does nothing when the index is negative. There is no matching way to take an entry off. Today a caller has to call getItemModuleLinks() or getProductDownloads() and do its own Remove or RemoveAll with its own ID comparison. That repeats the match rule the class already owns, and it can drift from how updates match.

I will add removeItemModuleLink(int id) and removeProductDownload(int id), one after each update method. Each uses the same FindIndex predicate on getID() and then RemoveAt. I prefer this over RemoveAll because removing every match at -1 would wipe all unstored entries at once. Keeping to the first match gives the same rule as the updates and the getters. I return a bool rather than void so a form can tell a real removal from a miss. The existing update methods stay void and unchanged, so the add, update and get calls the details form makes today behave exactly as before.

Take links with IDs 5 and 7. removeItemModuleLink(7) returns true and leaves only 5. removeItemModuleLink(9) returns false and leaves both. With two unstored downloads, each still at -1, removeProductDownload(-1) returns true and leaves one of them, the later one. Tests should cover these three cases for both lists and check the order of the remaining entries.

The change only affects the item in memory. SaveItem passes the item to ItemDM, which probably writes the links and downloads it finds on the item. Whether rows already stored for a removed entry get deleted on save still has to be checked in the data layer. I am not claiming that here, and the doc comments only promise removal from the item.

@@ -74,6 +74,18 @@
             if (index >= 0) _itemModuleLinks[index] = link;
         }
 
+        /// <summary>
+        /// Takes the link with the given ID off the item; returns false when no link has that ID.
+        /// </summary>
+        public bool removeItemModuleLink(int id)
+        {
+            int index = _itemModuleLinks.FindIndex(delegate(ItemModuleLink l) { return l.getID() == id; });
+            // As with updates, -1 matches only the first unstored link.
+            if (index < 0) return false;
+            _itemModuleLinks.RemoveAt(index);
+            return true;
+        }
+
         public ProductDownload getProductDownloadByID(int id)
         {
             return _productDownloads.Find(delegate(ProductDownload download) { return download.getID() == id; });
@@ -96,6 +108,18 @@
         }
 
         /// <summary>
+        /// Takes the download with the given ID off the item; returns false when none has that ID.
+        /// </summary>
+        public bool removeProductDownload(int id)
+        {
+            int index = _productDownloads.FindIndex(delegate(ProductDownload d) { return d.getID() == id; });
+            // Same rule as for links: -1 matches only the first unstored download.
+            if (index < 0) return false;
+            _productDownloads.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the header fields, then the module links and downloads held on the item.
         /// </summary>
         public void SaveItem(SqlConnection conn)
